The equality check for send settings spells out the same null handling for the certificate file and for each nested object: version, authentication and proxy. Each takes two long conditions with their own exits, so a mistake in one is easy to miss. Simplify this so that each field has one short check and the null rule is not repeated. Comparison results must stay exactly as they are.

Four fields in this comparison can be null: m_CertificateFile, m_OpenAPIVersion, m_OpenAPIAuthentication and m_ProxySetting. Each one goes through two if statements. The first returns false when exactly one side is null, and it writes that out as two mirrored && pairs joined by ||. The second tests both sides for null again before it calls Equals. The second test is partly redundant, because once the first statement has passed, either both sides are null or neither is. The real cost is in reading: every condition names the same field several times, and one wrong == or != in a copy would look almost the same as a correct line.

For the certificate file, the static string.Equals already does the whole job. It treats two nulls as equal and one null as different, and it compares contents ordinally, as the instance call on a string does today. For the three nested objects I want a small private helper, IsOnlyOneNull, which answers only the null question. Each field then has a single if that joins the helper's result with the existing Equals call, guarded by a null test on this object's side.

The tempting shortcut is the static object.Equals for the nested objects as well, but I avoid it. It calls the Equals that takes an object, whereas the present calls pass a typed argument and probably bind to a typed overload in each class. If those classes do not also override the object version, object.Equals would fall back to comparing references, and a cloned setting would stop matching its source. Keeping obj.OpenAPIVersion.Equals(this.m_OpenAPIVersion) and the two calls like it, with the same receiver and argument, avoids that risk. The helper takes object parameters, so its null tests are plain reference tests. That matches today's behaviour unless one of the nested types overloads ==, which is unlikely but worth a quick check.

Take m_ProxySetting as null and obj.ProxySetting as set. Today the first condition is true and the result is false. With the helper, (left == null) is true and (right == null) is false, so they differ and the result is again false. If both are null, the helper gives false and the guard on m_ProxySetting stops the Equals call, so the comparison moves on to SslProtocolType as it does now. For the certificate, "a.cer" against null returns false both ways, and null against null passes both ways.

The order of the checks stays the same, and no caller has to change; DeviceCommunicationSetting compares its send settings through this method and keeps getting the same answers. A test should cover each of the four fields with null on the left only, null on the right only, null on both sides, equal values and different values. The equal case for the nested objects should use two separate instances, because that is the case that would expose an accidental reference comparison.

@@ -101,11 +101,7 @@
 
                 // m_CertificateFile is read directly on obj, which is allowed within the same
                 // class and gives the same value as the CertificateFile property.
-                if (this.m_CertificateFile == null && obj.m_CertificateFile != null || this.m_CertificateFile != null && obj.m_CertificateFile == null)
-                {
-                    return false;
-                }
-                if (this.m_CertificateFile != null && obj.m_CertificateFile != null && !obj.m_CertificateFile.Equals(this.m_CertificateFile))
+                if (!string.Equals(obj.m_CertificateFile, this.m_CertificateFile))
                 {
                     return false;
                 }
@@ -116,34 +112,22 @@
                     return false;
                 }
 
-                if (this.m_OpenAPIVersion == null && obj.OpenAPIVersion != null || this.m_OpenAPIVersion != null && obj.OpenAPIVersion == null)
-                {
-                    return false;
-                }
                 // Version equality goes down through OpenAPIVersion into ProtocolVersion and
                 // ImplementVersion. Two versions match only when those children match in the same
                 // null-aware way, down to their Major, Minor, Core and DeviceCustomize strings.
-                if (this.m_OpenAPIVersion != null && obj.OpenAPIVersion != null && !obj.OpenAPIVersion.Equals(this.m_OpenAPIVersion))
-                {
-                    return false;
-                }
-
-                if (this.m_OpenAPIAuthentication == null && obj.OpenAPIAuthentication != null || this.m_OpenAPIAuthentication != null && obj.OpenAPIAuthentication == null)
-                {
-                    return false;
-                }
-                if (this.m_OpenAPIAuthentication != null && obj.OpenAPIAuthentication != null && !obj.OpenAPIAuthentication.Equals(this.m_OpenAPIAuthentication))
-                {
-                    return false;
-                }
-
-                if (this.m_ProxySetting == null && obj.ProxySetting != null || this.m_ProxySetting != null && obj.ProxySetting == null)
-                {
-                    return false;
-                }
+                if (IsOnlyOneNull(this.m_OpenAPIVersion, obj.OpenAPIVersion) || this.m_OpenAPIVersion != null && !obj.OpenAPIVersion.Equals(this.m_OpenAPIVersion))
+                {
+                    return false;
+                }
+
+                if (IsOnlyOneNull(this.m_OpenAPIAuthentication, obj.OpenAPIAuthentication) || this.m_OpenAPIAuthentication != null && !obj.OpenAPIAuthentication.Equals(this.m_OpenAPIAuthentication))
+                {
+                    return false;
+                }
+
                 // Proxy equality includes the Enable flag, so two proxy settings with the same
                 // address but different Enable values make the send settings unequal.
-                if (this.m_ProxySetting != null && obj.ProxySetting != null && !obj.ProxySetting.Equals(this.m_ProxySetting))
+                if (IsOnlyOneNull(this.m_ProxySetting, obj.ProxySetting) || this.m_ProxySetting != null && !obj.ProxySetting.Equals(this.m_ProxySetting))
                 {
                     return false;
                 }
@@ -156,6 +140,14 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when exactly one of the two references is null.
+        /// </summary>
+        private static bool IsOnlyOneNull(object left, object right)
+        {
+            return (left == null) != (right == null);
         }
 
         #region property
